Loading a save that ends early leaves the game in a half-loaded state. Once the version check passes, each value is written into the static fields as soon as it is read. If the stream then runs out, the reader throws part-way through. By then some scenarios, goodwill values and high scores may already hold bytes from the damaged file. The replay list may also have been cleared and only partly refilled, which breaks a later Save. Load should be all-or-nothing: a short stream must leave every field exactly as it was. The exception callers see today should stay the same.

Load checks the version, then reads the scenario and goodwill pairs, the high-score table, the ten replay slots and the three key assignments. Each value goes straight into its static home: mScenario[i], mGoodWill[i], mRecord[j, i], a fresh mReplayList, then mKeyConfig. The only early exit is the version mismatch. That exit happens before anything is touched, and the DATA_VERSION comment promises exactly that. Every failure after that point is left to BinaryReader.

When the stream is shorter than Save's layout, ReadInt32, ReadInt64 and ReadBoolean throw EndOfStreamException. Nothing in Load catches it, so the exception reaches the caller. Whatever was assigned before the throw stays assigned. The caller probably resets with Init after such a failure, but Init resets only the replays and the key config. Its own comment says scores, scenarios and goodwill are left unchanged. So a half-read high-score table can outlive the reset.

Take a stream of 100 bytes that starts with the right version. The version takes 4 bytes and the three scenario/goodwill pairs take 24, leaving 72 bytes for the high scores. Each record is two ints, 8 bytes, so nine records are read in full: all five for j = 0 and four for j = 1. The next ReadInt32 throws. Under the present lines, mScenario, mGoodWill and those nine mRecord entries now hold whatever the file contained, and the replays are untouched. Under the new lines, the exception is the same, but all of those fields still hold their values from before the call.

The replay section has a worse case. Load calls mReplayList.Clear() before the loop and adds each slot as it completes. Suppose the stream ends inside the third slot. The list then holds two entries, and the exception propagates. Save indexes mReplayList[i] for i up to REPLAY_NUM - 1, and its comment requires at least REPLAY_NUM entries. A Save after that failure therefore throws ArgumentOutOfRangeException at index 2. With the new lines, the list keeps the ten entries it had before.

The fix is to parse into locals and publish only at the end. After the version check, Load creates a ScenarioID[3], an int[3], a Record[3, RECORD_NUM], a List<Replay> with capacity REPLAY_NUM and a KeyConfig. Every read goes into these. Once the last key assignment has been read, the stream is known to be complete, and the locals are copied into the static fields in one block just before return true. Any EndOfStreamException before that block leaves the static state exactly as it was.

I copy into the existing objects rather than reassigning the fields. mScenario, mGoodWill and mRecord are public mutable statics that other scenes index and write through. Any code that cached one of the array references should keep seeing live data. Array.Copy treats two multidimensional arrays of the same rank as one long run, so a single call with record.Length covers all fifteen records. mReplayList is handled the same way: cleared, then filled with AddRange, so the List instance stays the same. mKeyConfig is a struct, so plain assignment is enough.

I looked at turning the exception into a false return, which would match the version case. That changes what callers get for a truncated file: the exception would vanish and the false path would run instead. The caller's failure handling probably differs between those paths, and the task asks only that state stay intact. So the exception keeps propagating unchanged, and only its side effects go away.

I also looked at checking the stream length up front against the fixed size Save produces. Save's comment works that size out as 720540 bytes from offset zero. That check would need a seekable stream and would duplicate the layout arithmetic in a second place that must be kept in step. Reading into locals stays correct however the stream is backed, and it adds no new copy of the layout.

A short read inside mInputData needs a moment's thought. ReadBytes does not throw at end of stream; it returns fewer bytes than asked. If that happens in any slot, the next ReadBoolean, or for the last slot the first config ReadInt32, throws. Every replay block is followed by more reads, so a short input buffer can never reach the commit block. No explicit length check is needed.

The stored format does not change. The reads happen in the same order with the same types, so DATA_VERSION stays at 2 and Save is left alone. The local arrays are sized from the same literals and RECORD_NUM that size the statics, so the copies match exactly. The hiscore loop still uses the literal 5, and its comment about RECORD_NUM stays true. The redundant zero-filled buffer that each slot gets before ReadBytes replaces it stays as it is. It costs a little allocation but changes no behaviour.

Three comments need updating. The Load summary must say that a stream ending early throws with nothing changed. The class header gains a sentence about the all-or-nothing read. A short comment before the commit block explains why the assignments sit there. The DATA_VERSION comment stays true as written.

A test should load a stream of the right version but only 100 bytes after setting known values in mScenario, mGoodWill and mRecord. It should expect EndOfStreamException and then check that every one of those values is unchanged. A second case should cut the stream inside a replay slot. It should check that mReplayList still holds REPLAY_NUM entries and that a following Save into a seekable stream succeeds. A round trip of Save followed by Load on a complete stream should still return true and restore every field.

@@ -3,7 +3,9 @@
  * tables, ten replay slots and the button assignment. Init sets defaults. Save writes the fields
  * in a fixed order, and Load checks the version and reads them back in that same order. Any field
  * added to one must therefore be added at the same point in the other, and DATA_VERSION raised. No
- * lengths or counts are stored; every array size comes from the constants.
+ * lengths or counts are stored; every array size comes from the constants. Load reads the whole
+ * stream into locals first and replaces the fields only after every read has succeeded, so a
+ * stream that ends early leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,10 @@
         }
 
         /// <summary>
-        /// Returns false with nothing changed when the version does not match. Otherwise it fills
-        /// every static field from the stream in Save's order and returns true.
+        /// Returns false with nothing changed when the version does not match. When the stream ends
+        /// before every field has been read, the EndOfStreamException from the reader propagates,
+        /// and again no static field is changed. Otherwise it fills every static field from the
+        /// stream in Save's order and returns true.
         /// </summary>
         public static bool Load(BinaryReader br)
         {
@@ -103,10 +107,18 @@
             if (dataVersion != DATA_VERSION)
                 return false;
 
+            // Everything is read into these locals first and copied to the static fields only at
+            // the end, so a stream that runs out part-way leaves the current state untouched.
+            ScenarioID[] scenario = new ScenarioID[3];
+            int[] goodWill = new int[3];
+            Record[,] record = new Record[3, RECORD_NUM];
+            List<Replay> replayList = new List<Replay>(REPLAY_NUM);
+            KeyConfig keyConfig = new KeyConfig();
+
             for (int i = 0; i < 3; i++)
             {
-                mScenario[i] = (ScenarioID)br.ReadInt32();
-                mGoodWill[i] = br.ReadInt32();
+                scenario[i] = (ScenarioID)br.ReadInt32();
+                goodWill[i] = br.ReadInt32();
             }
 
             // hiscore
@@ -115,13 +127,12 @@
                 // The literal 5 matches RECORD_NUM, the second dimension of mRecord.
                 for (int i = 0; i < 5; i++)
                 {
-                    mRecord[j, i].mScore = br.ReadInt32();
-                    mRecord[j, i].mLevel = br.ReadInt32();
+                    record[j, i].mScore = br.ReadInt32();
+                    record[j, i].mLevel = br.ReadInt32();
                 }
             }
 
             // replay
-            mReplayList.Clear();
             for (int i = 0; i < REPLAY_NUM; i++)
             {
                 Replay rep = new Replay();
@@ -139,15 +150,27 @@
                 rep.mRandSeed = br.ReadInt32();
                 rep.mScenario = (ScenarioID)br.ReadInt32();
                 rep.mGoodWill = br.ReadInt32();
+                // ReadBytes returns a short array instead of throwing at the end of the stream, but
+                // more reads always follow, so a short buffer never reaches the copy below.
                 rep.mInputData = br.ReadBytes(REPLAY_LENGTH);
  
-                mReplayList.Add(rep);
+                replayList.Add(rep);
             }
 
             // config
-            mKeyConfig.mRightRot = (Buttons)br.ReadInt32();
-            mKeyConfig.mLeftRot = (Buttons)br.ReadInt32();
-            mKeyConfig.mMove = (Buttons)br.ReadInt32();
+            keyConfig.mRightRot = (Buttons)br.ReadInt32();
+            keyConfig.mLeftRot = (Buttons)br.ReadInt32();
+            keyConfig.mMove = (Buttons)br.ReadInt32();
+
+            // Every read has succeeded, so the stream was complete. Only now are the static fields
+            // replaced. The arrays and the replay list are refilled in place rather than swapped,
+            // so any reference to them held elsewhere keeps seeing the loaded data.
+            Array.Copy(scenario, mScenario, scenario.Length);
+            Array.Copy(goodWill, mGoodWill, goodWill.Length);
+            Array.Copy(record, mRecord, record.Length);
+            mReplayList.Clear();
+            mReplayList.AddRange(replayList);
+            mKeyConfig = keyConfig;
 
             return true;
         }
